Every call to `SetChanged(true)` raises `StatusChanged`, even when the page is already marked as changed. A page that flags itself on every keystroke or checkbox toggle therefore sends a storm of identical notifications. Each handler then redoes its work for nothing, probably revalidating the dialog and refreshing its buttons. The same happens when `Load` fills many fields one after another.

A page should notify its listeners only when it actually becomes changed. A page should also be able to group a burst of updates so that listeners hear about it once, at the end. A page that clears its changed state should not later deliver a stale notification.

Today `SetChanged` stores the flag and, whenever the new value is true, calls `OnChanged`. `OnChanged` invokes `StatusChanged` unconditionally. Nothing compares the new value with the old one, so calling `SetChanged(true)` twenty times on an already-changed page fires twenty events. The only thing that ever sets the flag back to false silently is `Validate` or `SetChanged(false)`. Between those points every repeated "changed" report is redundant.

Pages typically call this from control event handlers, and `DistributionOptions` calls `SetChanged(true)` right after initialising. The listeners attached through `AddChangedHandler` probably do real work per call: enabling Apply, revalidating the dialog, perhaps repainting. That makes edit handlers the hot path of an options page. Some pages, such as `StoredSettingsServiceOptions`, also call `OnChanged` directly. When they do that once per field during a load, the same multiplication happens with no flag involved at all.

The cheapest fix with no behavioural loss is to raise the event only on the transition from false to true. I capture the previous value before assigning and test `m_IsChanged && !wasChanged`. A listener that saw the first notification already knows the page is dirty, and the page stays dirty until `Validate` or `SetChanged(false)` clears it. After such a clear, the next `SetChanged(true)` is a transition again and notifies as before. Twenty `SetChanged(true)` calls on a clean page now produce one `StatusChanged` instead of twenty. Calling `SetChanged(true)` on a page whose flag is false still fires exactly once, so the `DistributionOptions` case keeps its behaviour.

The transition check does not help direct `OnChanged` calls, which bypass the flag. For those I add a suspension counter with a pending flag, exposed to subclasses as a protected suspend/resume pair. While the counter is above zero, `OnChanged` records that a notification is pending and returns. When the outermost resume brings the counter back to zero, a single `OnChanged` is delivered if anything is pending. A page that fills ten fields inside one suspended block, each ending in `OnChanged`, raises one event instead of ten. A counter rather than a bool lets nested helpers suspend safely. Resume ignores an unmatched call instead of going negative, so a stray resume cannot silently stop a later suspend from deferring notifications.

I prefer this over having listeners debounce on their side. The page is the one that knows when a burst starts and ends. The dialog side would need a timer or similar machinery, and each listener would have to repeat it. Keeping the helpers protected means nothing outside the page hierarchy can leave notifications stuck off.

Stale pending notifications need care. If a page is suspended, marks itself changed and then clears the state, delivering the deferred event on resume would tell listeners about a change that no longer exists. So `SetChanged(false)` and `Validate` both drop the pending flag. This matches the documented contract that clearing is silent. The cost is that a direct `OnChanged` request made during the same suspended block is also discarded once the page clears itself, which I consider the consistent reading. The comments on `SetChanged` and `Validate` have to be updated to describe the transition rule and the dropped pending notice.

Callers keep compiling unchanged. `SetChanged`, `OnChanged`, `Validate` and the handler registration methods keep their signatures. `StreamingDistributionProperties` only touches `SetInitialized`, which is untouched. The one visible difference is the intended one: repeated `SetChanged(true)` calls while already changed no longer notify. It still has to be checked whether any listener counts events rather than reading state. That seems unlikely given `IsChanged` is available.

A test should pin down four things. First, two consecutive `SetChanged(true)` calls raise `StatusChanged` once. Second, `SetChanged(true)`, then `Validate`, then `SetChanged(true)` raises it twice. Third, three `OnChanged` calls inside a suspended block raise nothing until resume and then exactly one event. Nested suspension should deliver only at the outermost resume. Fourth, `SetChanged(true)` followed by `SetChanged(false)` inside a suspended block raises nothing on resume, and an extra resume with no matching suspend does not throw or change later behaviour.

@@ -9,6 +9,8 @@
     {
         protected bool isInitialized;
         private bool m_IsChanged;
+        private int m_SuppressChangedCount;
+        private bool m_ChangedPending;
 
         /// <summary>
         /// Both delegates stay private; subscribers attach and detach only through the Add/Remove
@@ -42,6 +44,26 @@
             NeedValidate -= handler;
         }
 
+        /// <summary>
+        /// Defers StatusChanged until the matching ResumeChangedNotifications, so a burst of
+        /// updates raises at most one notification. Calls may be nested.
+        /// </summary>
+        protected void SuspendChangedNotifications()
+        {
+            m_SuppressChangedCount++;
+        }
+
+        protected void ResumeChangedNotifications()
+        {
+            if (m_SuppressChangedCount == 0) return;
+            m_SuppressChangedCount--;
+            if (m_SuppressChangedCount == 0 && m_ChangedPending)
+            {
+                m_ChangedPending = false;
+                OnChanged();
+            }
+        }
+
         [Localizable(true)]
         public Image Icon
         {
@@ -72,13 +94,19 @@
         }
 
         /// <summary>
-        /// Only a change to true raises StatusChanged; passing false clears the flag without
-        /// notifying anyone.
+        /// Only a change from false to true raises StatusChanged; repeated calls with true while
+        /// the flag is already set stay silent. Passing false clears the flag, and any deferred
+        /// notification, without notifying anyone.
         /// </summary>
         public virtual void SetChanged(bool status)
         {
+            bool wasChanged = m_IsChanged;
             m_IsChanged = status;
-            if (m_IsChanged)
+            if (!m_IsChanged)
+            {
+                m_ChangedPending = false;
+            }
+            else if (!wasChanged)
             {
                 OnChanged();
             }
@@ -86,6 +114,11 @@
 
         protected void OnChanged()
         {
+            if (m_SuppressChangedCount > 0)
+            {
+                m_ChangedPending = true;
+                return;
+            }
             if (StatusChanged != null) StatusChanged(this, EventArgs.Empty);
         }
 
@@ -138,11 +171,13 @@
 
         /// <summary>
         /// Clears the changed flag silently, without raising StatusChanged, so listeners keep
-        /// whatever state they last saw.
+        /// whatever state they last saw. A notification deferred by SuspendChangedNotifications
+        /// is dropped as well.
         /// </summary>
         public virtual void Validate()
         {
             m_IsChanged = false;
+            m_ChangedPending = false;
         }
 
         public virtual void Reset()
